The startup timing on the console does not show where the time goes. ConfigureServices prints one figure covering the ordered registrations, MVC, authentication and MessagePack together. The Configure figure also silently includes everything the host does between the two methods, so Configure can look slow when it is not. I want each distinct part of startup timed on its own line, the in-between time shown separately, and a closing overview with the total and each part's share, slowest first. The two existing messages keep their wording, and what gets registered, and in which order, must not change.

The startup class already tries to answer the question of how long startup takes, but its answer is too coarse to act on. One Stopwatch is started at the top of ConfigureServices, and the private StopWatch method stops it, prints the elapsed milliseconds, resets it and starts it again. That method is called exactly twice, once at the end of each of the two public methods, so the console gets two numbers.

The first number is a lump. Between the start of ConfigureServices and its message sit the ordered registrations, the whole of LoadPipeLine and the MessagePack call. If that figure is high, nothing tells me which of these to look at. The name of the registration list suggests the service is meant for modest hardware, so the split probably matters more here than it would on a server.

The second number is worse, because it is misleading. StopWatch restarts the clock as its last act, so the clock is already running when ConfigureServices returns. The Start call at the top of Configure then does nothing, since starting a running Stopwatch has no effect. Whatever the host does between the two methods, probably building the service provider among other things, is therefore counted under "Configure done". The comment on StopWatch does say that a message measures the time since the previous message, so the behaviour is documented, but the text a reader sees on the console points at Configure.

The obvious small fix is to call StopWatch in more places. It would give more lines, but the reset is the real obstacle. Once the clock is reset after each part, the figure for ConfigureServices as a whole is gone, and "ConfigureServices done" would shrink to whatever ran after the last part. I want to keep that message meaning what it means today, so parts and wholes have to be measurable at the same time.

So I let the clock run from the start of ConfigureServices to the end of Configure without resetting it, and treat every duration as the difference between two readings. A step takes a reading, runs, and takes another. A phase, which is one of the two methods, does the same over a wider span. I could create a separate Stopwatch for each part, but then the total and the in-between gap would need yet more of them, while a single clock gives all of it by subtraction.

The steps follow the seams the code already has: the ordered registrations, the MVC services, the block with CORS, authorization, authentication and response compression, the MessagePack formatters, the middleware, and the MVC routes. Timing each one means handing it over as a delegate. Wrapping the long fluent chains in lambdas would push them one level deeper and make them harder to read, so I give each block a private static method and keep its statements as they are. The calls are made in today's order, which matters most for the middleware, where the order of adding is the order of running.

LoadPipeLine needs some care because it is protected and virtual. Its signature stays, and it is still called once, between the registrations and the MessagePack call, so a derived startup class that overrides it keeps working. I measure the steps inside it rather than around it, because steps must not overlap if their shares are to add up. The consequence is that an override which does not call the base version produces no step lines for its own work.

That time must not vanish, though. The closing overview subtracts all recorded steps from the total and reports what is left as "outside any step". This entry takes in an override's work, as well as small costs such as writing the lines to the console. It goes into the same list as the others and is sorted with them, so if it is large it shows up near the top, where it should prompt a question.

The gap between the methods becomes a step of its own. ConfigureServices stores a clock reading as its last statement, and Configure subtracts it from its own first reading. The stored value is nullable, so if Configure were ever run on an instance whose ConfigureServices had not run, the gap line would be left out instead of showing an invented figure. Starting the Stopwatch at the top of Configure remains useful for the same case.

Take some assumed round figures. The registrations take 1800 ms, the MVC services 700, the CORS and auth block 200, MessagePack 100, the gap 3000, the middleware 50 and the routes 100, and I ignore the small overheads. Today the console shows "Loaded ConfigureServices done in 2800 milliseconds" and then "Loaded Configure done in 3150 milliseconds". The natural conclusion is that Configure is the slow half, which is wrong by a factor of twenty-one.

With the new lines, the first message still says 2800, after four indented step lines that explain it. Then comes a line of 3000 ms for the work between the methods, the two steps of Configure, and "Loaded Configure done in 150 milliseconds". The overview gives a total of 5950 ms and lists the gap first at 50%, then the registrations at 30% and the MVC services at 12%. If a derived class replaced LoadPipeLine with its own 900 ms of work, the MVC and CORS lines would be missing and "outside any step" would show 15%.

Two things change for anyone who reads this output by machine. There are more lines, and the number behind "Configure done" gets smaller because the gap has moved out of it. The wording of both existing messages stays the same, and the new step lines are indented by two spaces, so something matching on lines that begin with "Loaded" still finds exactly two. The total covers only the span from the start of ConfigureServices to the end of Configure, not the whole life of the process before the first request, and the overview line says so.

Failure behaviour stays simple. If a step throws, the exception passes straight through the measuring method, and that step prints nothing, just as a failure today prevents the message of the method it happens in. The lines of the steps that finished before it are already on the console, which gives a hint of how far startup got. I do not catch anything, because startup must still fail when a registration fails. The program hands this class to the host with UseStartup<Startup>(), and that keeps working because the two public methods keep their signatures and no constructor is introduced.

A test should avoid real durations, which vary from run to run. It can redirect the console, run both methods with a deliberate pause between them, and check that the pause appears in the line for the in-between work and not in "Configure done". It should also pin the order of the step lines, the presence of exactly one line for each of the two existing messages, and an overview that contains every step plus the remainder. A derived class with a slow LoadPipeLine override is worth a case as well, since it is the one situation where the remainder becomes large.

@@ -2,10 +2,12 @@
  * Configures services and the request pipeline for the web API host that Program builds.
  * ConfigureServices runs the ordered service registrations, then adds MVC with validation, JSON
  * and error-response settings, CORS, a default authorization policy bound to the custom
- * authentication scheme, and response compression. Configure then adds the middleware in order. A
- * shared Stopwatch times each phase and prints the elapsed milliseconds to the console.
+ * authentication scheme, and response compression. Configure then adds the middleware in order.
+ * One Stopwatch runs through both methods; every step and both methods are timed against it and
+ * printed to the console, followed by an overview of the steps, slowest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -28,11 +30,30 @@
     {
         public const string AuthenticationScheme = "WebApiAuthentication";
         private readonly Stopwatch Stopwatch = new Stopwatch();
+        private readonly List<KeyValuePair<string, TimeSpan>> FinishedSteps = new List<KeyValuePair<string, TimeSpan>>();
+
+        // Reading of the running Stopwatch at the end of ConfigureServices; null until then.
+        private TimeSpan? ConfigureServicesEnd;
         
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IServiceProvider serviceProvider)
         {
             Stopwatch.Start();
 
+            var configureStart = Stopwatch.Elapsed;
+            if (ConfigureServicesEnd.HasValue)
+            {
+                FinishStep("work between ConfigureServices and Configure", configureStart - ConfigureServicesEnd.Value);
+            }
+
+            MeasureStep("middleware", () => AddMiddleware(app));
+            MeasureStep("MVC routes", () => AddMvcRoutes(app));
+
+            FinishPhase("Configure done", configureStart);
+            PrintOverview();
+        }
+
+        private static void AddMiddleware(IApplicationBuilder app)
+        {
             app.UseStaticFiles();
             app.UseWebSockets();
             app.UseResponseCompression();
@@ -44,7 +65,10 @@
                 .AllowAnyOrigin()
                 .AllowAnyMethod()
                 .AllowAnyHeader());
-
+        }
+
+        private static void AddMvcRoutes(IApplicationBuilder app)
+        {
             app.UseMvc(routes =>
             {
                 // For example, /api/v1.0/Users/Get/5 maps to the Get action of UsersController
@@ -53,38 +77,76 @@
                     "default",
                     "/api/v1.0/{controller=Home}/{action=Index}/{userId?}");
             });
-
-            StopWatch("Configure done");
         }
 
         /// <summary>
-        /// Stopping, printing, resetting and restarting the timer means each message measures only
-        /// the phase since the previous message.
+        /// Runs and times one step. Steps must not contain other steps, so that their times can be
+        /// added up in the overview.
         /// </summary>
-        private void StopWatch(string message)
+        private void MeasureStep(string name, Action step)
+        {
+            var start = Stopwatch.Elapsed;
+            step();
+            FinishStep(name, Stopwatch.Elapsed - start);
+        }
+
+        private void FinishStep(string name, TimeSpan duration)
+        {
+            FinishedSteps.Add(new KeyValuePair<string, TimeSpan>(name, duration));
+            Console.WriteLine($"  {name} took {duration.TotalMilliseconds} milliseconds");
+        }
+
+        // A phase spans several steps; start is an earlier reading of the running Stopwatch.
+        private void FinishPhase(string message, TimeSpan start)
+        {
+            Console.WriteLine($"Loaded {message} in {(Stopwatch.Elapsed - start).TotalMilliseconds} milliseconds");
+        }
+
+        /// <summary>
+        /// Prints the total and the share of each step, slowest first. Time that no step covers,
+        /// for example in an overridden LoadPipeLine, is listed as an entry of its own.
+        /// </summary>
+        private void PrintOverview()
         {
             Stopwatch.Stop();
-            Console.WriteLine($"Loaded {message} in {Stopwatch.Elapsed.TotalMilliseconds} milliseconds");
-            Stopwatch.Reset();
+            var total = Stopwatch.Elapsed;
+            var uncovered = FinishedSteps.Aggregate(total, (left, step) => left - step.Value);
+            FinishedSteps.Add(new KeyValuePair<string, TimeSpan>("outside any step", uncovered));
+
+            Console.WriteLine($"ConfigureServices to Configure took {total.TotalMilliseconds} milliseconds in total");
+            foreach (var step in FinishedSteps.OrderByDescending(x => x.Value))
+            {
+                Console.WriteLine($"  {100 * step.Value.TotalMilliseconds / total.TotalMilliseconds:F0}% {step.Key}");
+            }
+        }
+
+        public void ConfigureServices(IServiceCollection services)
+        {
             Stopwatch.Start();
-        }
-
-        public void ConfigureServices(IServiceCollection services)
-        {
-            Stopwatch.Start();
-
+
+            MeasureStep("ordered service registrations", () => ExecuteRegistrations(services));
+            LoadPipeLine(services);
+            MeasureStep("MessagePack formatters", () => services.AddMessagePack());
+
+            FinishPhase("ConfigureServices done", TimeSpan.Zero);
+            ConfigureServicesEnd = Stopwatch.Elapsed;
+        }
+
+        private static void ExecuteRegistrations(IServiceCollection services)
+        {
             // Registrations are sorted by ascending StepNumber before they run.
             var newRegistration = AllRegistrations.RegistrationsWithoutReflectionAsBeagleBoneIsNotHighPerformanceGpu.OrderBy(x => x.StepNumber);
             ServiceRegistrationExecution execution = new ServiceRegistrationExecution(newRegistration, services);
             execution.Execute();
-
-            LoadPipeLine(services);
-            services.AddMessagePack();
-
-            StopWatch("ConfigureServices done");
         }
 
         protected virtual void LoadPipeLine(IServiceCollection serviceCollection)
+        {
+            MeasureStep("MVC services", () => AddMvcServices(serviceCollection));
+            MeasureStep("CORS, auth and response compression", () => AddCorsAuthAndCompression(serviceCollection));
+        }
+
+        private static void AddMvcServices(IServiceCollection serviceCollection)
         {
             serviceCollection
                 .AddMvc(options =>
@@ -111,7 +173,10 @@
                         return new BadRequestObjectResult(errorFailedDescription);
                     };
                 });
-
+        }
+
+        private static void AddCorsAuthAndCompression(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddCors();
             serviceCollection.AddAuthorization(options =>
             {
